In landscape, the buy buttons in the lives shop show how many lives an item gives, which is the number already printed on the item's icon. In portrait the same buttons show the price. A player holding the device sideways therefore never learns from the button what a purchase costs, although the shop spends their coins. The buy buttons should show the price in both orientations, with the icon still showing the number of lives. Positions and sizes should stay as they are, and the two orientations should not be able to drift apart like this again.

The fault is in the text given to the buy buttons. In portrait, the loop ends with buttonsBuy[i].SetText(""+currentItems[i].price). In landscape, both the even and the odd branch end with buttonsBuy[i].SetText(""+currentItems[i].value). The value field is also what all three places write into the TextMesh under the icon, so in landscape the same number appears twice for each item and the price appears nowhere on it.

Take an item at index 0 with value 5 and price 100. Under the present lines, portrait gives an icon labelled 5 and a button labelled 100. Landscape gives an icon labelled 5 and a button labelled 5. A player could easily read that second 5 as the cost and expect to pay 5 coins. With the new lines the button reads 100 in either orientation, and the icon still reads 5.

The portrait text is clearly the intended one. Its comment says that portrait buttons show the bare price with no currency mark, which describes a deliberate choice about formatting the price. Nothing in the landscape branches explains why a button there would carry the number of lives instead. I therefore take the landscape label as a slip and not as a second design, and I keep the bare price format without adding a currency mark.

The smallest remedy would be to replace value with price in the two landscape SetText calls. That would correct today's label, but it would leave the cause in place. The sequence that converts the icon, writes its text, calls AllowOverrideData, calls InitButton and sets the label is written out three times, once for portrait and once for each landscape column. Three copies of the same sequence are how one label came to differ from the others, and the next adjustment could miss a copy just as easily.

So I want one method that draws an item, given its index and the two rectangles. I call it DrawLivesItem. It owns everything that does not depend on orientation: the icon conversion with 6.5f, the icon text from value, the button setup and the button text from price. The orientation code then only decides where the icon and the button go. With that split, neither orientation can choose a different label without someone changing the shared method.

Inside DrawLivesItem I keep the calls in the order that the loops use now. The icon is converted and labelled first, then the button is allowed to override its data, initialised and given its text. In portrait the icon is currently drawn before the button rectangle is computed, whereas now both rectangles are ready before the method is called. That makes no difference, because computing btnY and buyRect only reads rBorderPortrait and i.

The landscape loop deserves more than a call in each branch. Its if and else bodies have the same shape and differ only in a handful of factors: the icon's horizontal offset, its vertical start and step, the button's horizontal offset, and the use of i or i-1 for the row. I fold them into one body with an isLeft flag and a rowStart index. What differs between the columns then stands out, instead of having to be found by comparing two long blocks.

I have to be careful with the icon rows, because the two columns are not quite aligned. Left icons start at 0.18 of the height and step by 0.113, while right icons start at 0.17 and step by 0.11. It is tempting to make them equal while merging the branches, but that would move sprites on screen, and probably someone tuned those offsets by eye. I carry both pairs over as icStart and icStep, and I keep the worked figures in the comment, because they are still correct.

As a check on the geometry, let rectLandscapeBorder begin at 0, 0 with width 20 and height 10, and take item 3. The present else branch puts the icon at x 11.44 and y 1.7 + 1.1 * 2 = 3.9, and the button at x 16.918 and y 2.8 + 1.248 * 2 = 5.296. In the merged body isLeft is false and rowStart is 2, so the same factors give the same four numbers. For item 2, rowStart is also 2 and the icon y is 1.8 + 2.26 = 4.06, as it is today.

The sizes do not depend on the column at all. Both branches already use rBorder.width*0.130f for the icon's width and height, and 0.254 and 0.096 of the landscape border's height for the button. Those expressions can be written once without any condition. The button's vertical start of 0.28 and step of 0.1248 are shared by both columns too, so only rowStart matters there.

Purchase handling stays out of this. DrawLivesItem still passes an empty action to InitButton, and the comment after the layout, which says that handlers are attached once every button has been initialised with an empty action, stays true. SetEvents still runs after the layout. I could pass the real handler into InitButton from the new method, but that would change how purchases are wired, and a wrong label does not call for it.

The price may not be a whole number, since the label is built by concatenating whatever the field holds. In that case landscape now shows the same text that portrait shows today, including any fraction. I do not round it, because that would change the portrait text as well. Whether the amount charged always equals the displayed one is a separate question that still has to be checked in the purchase code.

The requirement on array lengths also stays. The loop count comes from buttonsBuy, so currentItems needs at least as many entries, or the indexing fails. That indexing now happens inside DrawLivesItem and no longer in the portrait loop body, so the comment above that loop has to name the method. The comment at the top of the file should also say that both orientations share this drawing and label the button with the price.

A test should use items whose value and price differ, such as 5 and 100, because equal numbers would hide the fault. It should draw the window in portrait and in landscape and check that each button reads the price and each icon the value. It should cover an even and an odd index in landscape, since those are separate branches today. It is also worth pinning the icon and button rectangles for items 2 and 3, so that the slight offset between the columns survives.

@@ -4,7 +4,8 @@
  * header, icons and buy buttons for the current orientation. It then attaches handlers that run
  * MakePurchase and redraw. The close button acts differently inside the scene named GameScene,
  * where running out of lives sends the player back to the last location. The buy loops run over
- * buttonsBuy, so currentItems must have at least as many entries.
+ * buttonsBuy, so currentItems must have at least as many entries. Both orientations draw an item
+ * through DrawLivesItem, which labels its buy button with the price.
  */
 using UnityEngine;
 using MagicAcademy.Assets.Content.Scripts.System;
@@ -94,7 +95,7 @@
 			((TextMesh)upperHat.transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.lifeLabel;	
 
 			// The count comes from buttonsBuy, so currentItems must hold at least
-			// buttonsBuy.Length items or the indexing below fails.
+			// buttonsBuy.Length items or the indexing in DrawLivesItem fails.
 			for(int i=0; i<buttonsBuy.Length; i++)
 			{
 				float icY = rBorderPortrait.yMin + rBorderPortrait.height*0.092f + rBorderPortrait.height*0.157f*i;
@@ -106,9 +107,6 @@
 					height = rBorderPortrait.height*0.18f
 				};
 
-				SpriteToRect.Convert(icRect, 6.5f, currentItems[i].icon);
-				currentItems[i].icon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + currentItems[i].value;
-
 				float btnY = rBorderPortrait.yMin + rBorderPortrait.height*0.16f + rBorderPortrait.height*0.166f*i;
 				Rect buyRect = new Rect()
 				{
@@ -118,10 +116,7 @@
 					height = rBorderPortrait.height*0.07f
 				};
 
-				buttonsBuy[i].AllowOverrideData();
-				buttonsBuy[i].InitButton(buttonsBuy[i].inactive, buttonsBuy[i].hover, buttonsBuy[i].locked, buttonsBuy[i].active, buyRect, 6.5f, () => {} );
-				// Portrait buttons show the bare price with no currency mark.
-				buttonsBuy[i].SetText(""+currentItems[i].price);
+				DrawLivesItem(i, icRect, buyRect);
 			}
 		}
 		//landscape
@@ -152,69 +147,52 @@
 			{
 				// Even indexes go in the left column and odd in the right. An odd item uses i-1 so
 				// it shares a row with the item before it.
-				if(i%2 == 0)
-				{
-					float icY = rectLandscapeBorder.yMin + rectLandscapeBorder.height*0.18f + rectLandscapeBorder.height*0.113f*i;
-					float icDim = rBorder.width*0.130f;
-					Rect icRect = new Rect()
-					{
-						x = rectLandscapeBorder.xMin + rectLandscapeBorder.width*0.044f,
-						y = icY,
-						width = icDim,
-						height = icDim
-					};
-
-					SpriteToRect.Convert(icRect, 6.5f, currentItems[i].icon);
-					currentItems[i].icon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + currentItems[i].value;
-
-					float btnY = rectLandscapeBorder.yMin + rectLandscapeBorder.height*0.28f + rectLandscapeBorder.height*0.1248f*i;
-					Rect buyRect = new Rect()
-					{
-						x = rectLandscapeBorder.xMin + rectLandscapeBorder.width*0.321f,
-						y = btnY,
-						width = rectLandscapeBorder.height*0.254f,
-						height = rectLandscapeBorder.height*0.096f
-					};
-
-					buttonsBuy[i].AllowOverrideData();
-					buttonsBuy[i].InitButton(buttonsBuy[i].inactive, buttonsBuy[i].hover, buttonsBuy[i].locked, buttonsBuy[i].active, buyRect, 6.5f, () => {} );
-					buttonsBuy[i].SetText(""+currentItems[i].value);
-				}
-				else
-				{
-					// Odd items start at 0.17 and step by 0.11, against 0.18 and 0.113 for even
-					// ones. Item 3 lands at 0.17 + 0.22 = 0.39 and item 2 at 0.18 + 0.226 = 0.406.
-					float icY = rectLandscapeBorder.yMin + rectLandscapeBorder.height*0.17f + rectLandscapeBorder.height*0.11f*(i-1);
-					float icDim = rBorder.width*0.130f;
-					Rect icRect = new Rect()
-					{
-						x = rectLandscapeBorder.xMin + rectLandscapeBorder.width*0.572f,
-						y = icY,
-						width = icDim,
-						height = icDim
-					};
-					
-					SpriteToRect.Convert(icRect, 6.5f, currentItems[i].icon);
-					currentItems[i].icon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + currentItems[i].value;
-					
-					float btnY = rectLandscapeBorder.yMin + rectLandscapeBorder.height*0.28f + rectLandscapeBorder.height*0.1248f*(i-1);
-					Rect buyRect = new Rect()
-					{
-						x = rectLandscapeBorder.xMin + rectLandscapeBorder.width*0.8459f,
-						y = btnY,
-						width = rectLandscapeBorder.height*0.254f,
-						height = rectLandscapeBorder.height*0.096f
-					};
-					
-					buttonsBuy[i].AllowOverrideData();
-					buttonsBuy[i].InitButton(buttonsBuy[i].inactive, buttonsBuy[i].hover, buttonsBuy[i].locked, buttonsBuy[i].active, buyRect, 6.5f, () => {} );
-					buttonsBuy[i].SetText(""+currentItems[i].value);
-				}
+				bool isLeft = i%2 == 0;
+				int rowStart = isLeft ? i : i-1;
+
+				// Right icons start at 0.17 and step by 0.11, against 0.18 and 0.113 for left
+				// ones. Item 3 lands at 0.17 + 0.22 = 0.39 and item 2 at 0.18 + 0.226 = 0.406.
+				float icStart = isLeft ? 0.18f : 0.17f;
+				float icStep = isLeft ? 0.113f : 0.11f;
+				float icDim = rBorder.width*0.130f;
+				Rect icRect = new Rect()
+				{
+					x = rectLandscapeBorder.xMin + rectLandscapeBorder.width*(isLeft ? 0.044f : 0.572f),
+					y = rectLandscapeBorder.yMin + rectLandscapeBorder.height*icStart + rectLandscapeBorder.height*icStep*rowStart,
+					width = icDim,
+					height = icDim
+				};
+
+				Rect buyRect = new Rect()
+				{
+					x = rectLandscapeBorder.xMin + rectLandscapeBorder.width*(isLeft ? 0.321f : 0.8459f),
+					y = rectLandscapeBorder.yMin + rectLandscapeBorder.height*0.28f + rectLandscapeBorder.height*0.1248f*rowStart,
+					width = rectLandscapeBorder.height*0.254f,
+					height = rectLandscapeBorder.height*0.096f
+				};
+
+				DrawLivesItem(i, icRect, buyRect);
 			}
 		}
 		// Purchase handlers are attached after every button has been initialised with an empty
 		// action.
 		SetEvents();
+	}
+	
+	/// <summary>
+	/// Draws one lives item: its icon with the number of lives, and its buy button with the price.
+	/// Both orientations go through here, so only the two Rects differ between them.
+	/// </summary>
+	void DrawLivesItem(int index, Rect iconRect, Rect buyRect)
+	{
+		ShopItem item = currentItems[index];
+		SpriteToRect.Convert(iconRect, 6.5f, item.icon);
+		item.icon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + item.value;
+
+		buttonsBuy[index].AllowOverrideData();
+		buttonsBuy[index].InitButton(buttonsBuy[index].inactive, buttonsBuy[index].hover, buttonsBuy[index].locked, buttonsBuy[index].active, buyRect, 6.5f, () => {} );
+		// The button shows the bare price with no currency mark.
+		buttonsBuy[index].SetText(""+item.price);
 	}
 	
 	void HideIcons()
